An entity can hold several validation errors for one property, but code that wants to reset that property has no direct way to drop them all together without touching the errors of other properties. Let entity code clear every error of a single property in one step, learn whether anything was cleared, and have listeners notified once, only when something actually changed.

The errors sit in one dictionary, _errors, and the IDataErrorInfo indexer shows how an entry is tied to its property: every key that starts with the property name plus Separator belongs to it, and the matching values are joined with Environment.NewLine. So one property can own any number of entries. The reading side treats them as a group, but there is no counterpart that removes the group. The rest of the key is probably the message text, so a caller resetting a property would have to repeat each message it might have set, and would miss any it forgot.

I want an internal ClearErrors(string property) next to the method that sets errors, returning a bool in the same spirit: true when the state changed, false otherwise. Giving the existing setter a special argument combination for this is tempting, but it would load a second meaning onto a call that other code probably already uses. A separate method leaves its behaviour alone. Internal access is enough, because resetting errors is the entity code's business and not something bound views should do.

What counts as belonging to a property must be the same for reading and clearing, otherwise a message could remain displayed after a clear. I therefore move the prefix condition out of the indexer into a private FindErrors and let both sides use it. The condition itself stays as it is, so the indexer returns the same text as before. The query is lazy and runs over _errors, so ClearErrors has to copy the keys into a list before it removes anything; removing while enumerating the dictionary is not something I want to rely on.

Take keys "Name.Required", "Name.Too long" and "Age.Invalid". Today the indexer for "Name" gives the first two messages on separate lines, and it still does. ClearErrors("Name") removes those two, raises IsValid and Error once, and returns true; the indexer for "Name" then gives an empty string, while the "Age.Invalid" entry remains. Calling it again finds no keys, returns false and raises nothing. A property called "NameSuffix" is safe, since its keys start with "NameSuffix." and not "Name.".

A null or empty name gives the prefix ".", so it clears only the errors stored without a property name, not everything. That could surprise someone, so the comment on the method says it. The notification goes through RaisePropertyChanged with the same two names the setter uses, so listeners need nothing new. A test should pin down the two-message case with another property's error surviving, the single round of notifications, the silent false result on a repeated call, and the empty name leaving named properties' errors in place.

@@ -250,6 +250,25 @@
             return result;
         }
 
+        /// <summary>
+        ///	 Clear all validation errors of one property, returns false if there were none.
+        ///	 Empty property name clears only the errors which were set without a property
+        /// </summary>
+        internal bool ClearErrors(string property)
+        {
+            List<string> keys = (from e in FindErrors(property) select e.Key).ToList();
+
+            if (keys.Count == 0)
+                return false;
+
+            foreach (string key in keys)
+                _errors.Remove(key);
+
+            RaisePropertyChanged("IsValid", "Error");
+
+            return true;
+        }
+
         #endregion
         #region Public
 
@@ -266,7 +285,7 @@
         /// </summary>
         string IDataErrorInfo.this[string property]
         {
-            get { return string.Join(Environment.NewLine, from e in _errors where e.Key.StartsWith(property + Separator) select e.Value); }
+            get { return string.Join(Environment.NewLine, from e in FindErrors(property) select e.Value); }
         }
 
         /// <summary>
@@ -284,6 +303,14 @@
         ///	 Dictionary with key-value pairs as property-error message
         /// </summary>
         readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        ///	 Find the errors which belong to the property
+        /// </summary>
+        IEnumerable<KeyValuePair<string, string>> FindErrors(string property)
+        {
+            return from e in _errors where e.Key.StartsWith(property + Separator) select e;
+        }
         
         #endregion
     }
